A ladder snaps into view at full strength the moment the player enters ladder mode near it. It then stays visible and solid for good, even after ladder mode ends, until its object is re-enabled. It should fade in briefly, keeping each sprite's own colour and transparency, with colliders active from the start as now. When ladder mode ends, its colliders should switch off at once and its sprites should fade out, even from a half-finished fade-in. The ladder must then be able to appear again under the same conditions. Designers should be able to set the fade length per ladder, a quarter second by default.

The ladder's life is a one-way trip. Ready turns every sprite and collider on in one update and moves to Wait, and Wait is registered with null for all three callbacks. The comment above that registration says as much: the ladder stays shown until the object is re-enabled. Nothing in that state looks at the player, so the end of ladder mode has no effect on a ladder that has already appeared.

The abrupt entrance comes from the same place. The loops in Ready set enabled to true and nothing touches the sprites' colour, so a ladder goes from absent to fully drawn between two frames. The distance test only rejects a ladder more than 64 units ahead of the camera. A ladder much closer than that, probably already inside the view, passes as well, and that is where a sudden appearance is most noticeable.

Both problems concern what happens after the reveal, so I solve them together. Wait gets an update callback that raises the sprites to full strength and then watches for ladder mode to end. One new state, Disappear, lowers them again and hands back to Ready. I considered a separate state for the fade-in, but its only difference from Wait would be that the fade is unfinished. Both have to react to the end of ladder mode in the same way, so a single state avoids writing that reaction twice.

Going back to Ready rather than to Initialize is deliberate. By the time Disappear finishes, the colliders are off, the renderers are off and the fade value is zero, which is exactly what Initialize would produce. Ready already holds the conditions for showing a ladder, so a second appearance obeys the same rules as the first without repeating them.

Colliders and sprites should not follow the same schedule. On the way in, the colliders come on immediately, as they do today, because a delay there would change when the ladder can be used. On the way out they go off first, before the fade begins. Otherwise the player could still touch something that is visibly vanishing.

The fade must not flatten the artwork. A child sprite may be authored at partial transparency or with a tint, so writing a bare alpha of one at the end would be wrong. I record each renderer's colour during construction and always compute the displayed colour from that record, multiplying only its alpha. At full strength the multiplier is one and the authored colour comes back exactly.

The moment of recording matters. It belongs after the check for the shared references, next to where constructed becomes true, because a constructed ladder restarts from Refresh when it is re-enabled. The colours are therefore taken once, before any fade has touched them. Taking them again on each re-enable could capture a half-faded sprite and make it permanently dimmer.

For timing I store the time and strength at which a fade starts and derive the current strength from the time elapsed since then. Adding a frame's delta on every call would be shorter, but its speed would depend on how often the update is invoked per frame. With a start time, an extra call in the same frame computes the same value. It also follows Unity's scaled time, so a pause made through the time scale holds the fade in place.

With the default of 0.25 seconds, take a sprite authored at alpha 0.8. At present it is drawn at 0.8 as soon as Ready enables it. With the fade it starts at 0; after 0.1 seconds the strength is 0.4 and the sprite shows at 0.32; at 0.25 seconds the strength is 1 and it shows at 0.8. From then on the value already equals its target, so the colours are not written again on every update.

Now suppose ladder mode ends at that 0.1 second mark. Today nothing happens, and the ladder remains drawn and solid. With the change the colliders are disabled in that update and the fade-out starts from 0.4, not from 1, so there is no flash. After another 0.06 seconds the strength is 0.16, and after 0.1 seconds it reaches 0 and the renderers are disabled. Moving towards the target returns the target itself once it is within reach, so comparing floats for equality is safe here.

Some edges need care. If the object is disabled in the middle of a fade and enabled again, Initialize has to reset the strength to zero as well as hide everything, or the next entrance would begin partway. A fade length of zero must not divide by zero, so it is treated as a complete step; the sprites then reach full strength on the first Wait update. If a shared reference is missing while the ladder is shown, Wait returns without reading the player, and the ladder is left as it is.

If ladder mode starts again during a fade-out, I let the fade finish and leave the decision to Ready. The cost is that the colliders stay off for the remainder of the fade, at most a quarter second by default, plus the step back through Ready. Reversing midway would be smoother, but it would need the mode and distance tests in a second state. Similarly, I do not hide a shown ladder merely because the camera moves away from it, since the request ties hiding only to the end of ladder mode.

One thing remains to be checked outside this class: when exactly the player clears isLadderMode. If it is cleared while the player still needs contact with the ladder, switching the colliders off would come too early. The colliders are hidden until the flag is set, so the flag probably does not originate from touching the ladder, but I would confirm the exit side in play. An animation that drives the same sprites' colours would also compete with the fade while it runs.

A test should pin the full cycle: hidden, ladder mode on, colliders on at once, sprites at their authored colours after the fade, ladder mode off, colliders off at once, renderers off after the fade, and a second appearance. It should include a sprite with partial alpha, an interruption midway whose alpha never rises, a re-enable during a fade, and a fade length of zero. The 64 unit boundary should keep behaving as it does now, with a gap of exactly 64 still showing the ladder.

@@ -1,15 +1,22 @@
 /*
- * Keeps a ladder's sprites and colliders hidden until the player enters ladder mode near it.
+ * Shows a ladder's sprites and colliders once the player is in ladder mode near it, and hides
+ * them again when that mode ends.
  * Construct gathers the SpriteRenderers on this object and its children and the Collider2Ds on
  * this object, waiting for the shared RunCommon references. Refresh waits out a resurrection and
  * Initialize disables everything. Ready re-enables all of them once isLadderMode is set and the
- * ladder is at most 64 units ahead of the camera; after that, Wait does nothing. Re-enabling a
- * constructed ladder starts again from Refresh.
+ * ladder is at most 64 units ahead of the camera. Wait fades the sprites in and holds them until
+ * ladder mode ends, then turns the colliders off. Disappear fades the sprites out and returns to
+ * Ready. Re-enabling a constructed ladder starts again from Refresh.
  */
 using UnityEngine;
 
 public class LadderController : MonoBehaviourExtends
 {
+	// フェード時間(秒).
+	// Time the sprites take to fade fully in or out. Zero completes a fade in one update.
+	[SerializeField]
+	private float fadeSeconds = 0.25f;
+
 	// ステートマシン.
 	private StateMachine<State> stateMachine;		// ステートマシン.
 
@@ -21,6 +28,7 @@
 		Initialize,
 		Ready,
 		Wait,
+		Disappear,
 	}
 
 	// コンストラクトフラグ.
@@ -32,6 +40,12 @@
 	// 初期化用の変数.
 	private SpriteRenderer[] renderers = null;
 	private Collider2D[] colliders = null;
+
+	// フェード用の変数.
+	private Color[] rendererColors = null;		// Authored colours, in the order of renderers.
+	private float fadeAlpha = 0f;
+	private float fadeStartAlpha = 0f;
+	private float fadeStartTime = 0f;
 	
 	//-------------------------------------
 	// 初期化.
@@ -44,8 +58,9 @@
 		this.stateMachine.Add(State.Refresh, null, this.RefreshUpdate, null);
 		this.stateMachine.Add(State.Initialize, null, this.InitializeUpdate, null);
 		this.stateMachine.Add(State.Ready, null, this.ReadyUpdate, null);
-		// Wait has no callbacks, so the ladder stays shown until the object is re-enabled.
-		this.stateMachine.Add(State.Wait, null, null, null);
+		// Wait keeps the ladder shown until ladder mode ends; Disappear leads back to Ready.
+		this.stateMachine.Add(State.Wait, null, this.WaitUpdate, null);
+		this.stateMachine.Add(State.Disappear, null, this.DisappearUpdate, null);
 		this.stateMachine.SetState(State.Construct);
 
 		//------------------
@@ -103,6 +118,13 @@
 		// check above mostly waits on the RunCommon references.
 		this.constructed = true;
 
+		// Taken only once, before any fade has changed the colours.
+		this.rendererColors = new Color[this.renderers.Length];
+		for (int i=0; i<this.renderers.Length; ++i)
+		{
+			this.rendererColors[i] = this.renderers[i].color;
+		}
+
 		// 状態を切り替えます.
 		this.stateMachine.SetState(State.Refresh);
 	}
@@ -134,6 +156,9 @@
 	//-------------------------------------
 	private void InitializeUpdate()
 	{
+		// A re-enable can interrupt a fade, so the next one has to start from transparent.
+		this.SetFadeAlpha(0f);
+
 		// 非表示にしていきます.
 		for (int i=0; i<this.renderers.Length; ++i)
 		{
@@ -166,6 +191,9 @@
 		if(this.transform.position.x - RunCommon.camera.transform.position.x > 64f)
 			return;
 
+		// フェードインを開始します.
+		this.BeginFade();
+
 		// 表示をしていきます.
 		for (int i=0; i<this.renderers.Length; ++i)
 		{
@@ -179,4 +207,81 @@
 		// 状態を切り替えます.
 		this.stateMachine.SetState(State.Wait);
 	}
+
+	//-------------------------------------
+	// 表示中の処理.
+	//-------------------------------------
+	private void WaitUpdate()
+	{
+		// 必要な参照が揃っているかを確認します.
+		if (Util.AnyNull(RunCommon.scene, RunCommon.player, RunCommon.camera))
+			return;
+
+		// 梯子モード中は表示を維持します.
+		if(RunCommon.player.isLadderMode)
+		{
+			this.UpdateFade(1f);
+			return;
+		}
+
+		// Colliders go off before the fade, so a vanishing ladder cannot be touched.
+		for(int i=0; i<this.colliders.Length; ++i)
+		{
+			this.colliders[i].enabled = false;
+		}
+		this.BeginFade();
+
+		// 状態を切り替えます.
+		this.stateMachine.SetState(State.Disappear);
+	}
+
+	//-------------------------------------
+	// 退場処理.
+	//-------------------------------------
+	private void DisappearUpdate()
+	{
+		if(this.UpdateFade(0f) == false)
+			return;
+
+		for (int i=0; i<this.renderers.Length; ++i)
+		{
+			this.renderers[i].enabled = false;
+		}
+
+		// 再び登場できるように状態を戻します.
+		this.stateMachine.SetState(State.Ready);
+	}
+
+	//-------------------------------------
+	// フェード処理.
+	//-------------------------------------
+	private void BeginFade()
+	{
+		// Starting from the current strength lets a fade-out take over a half-finished fade-in.
+		this.fadeStartAlpha = this.fadeAlpha;
+		this.fadeStartTime = Time.time;
+	}
+
+	// Returns true once the sprites have reached the target strength.
+	private bool UpdateFade(float target)
+	{
+		if(this.fadeAlpha != target)
+		{
+			float elapsed = Time.time - this.fadeStartTime;
+			float step = this.fadeSeconds > 0f ? elapsed / this.fadeSeconds : 1f;
+			this.SetFadeAlpha(Mathf.MoveTowards(this.fadeStartAlpha, target, step));
+		}
+		return this.fadeAlpha == target;
+	}
+
+	private void SetFadeAlpha(float alpha)
+	{
+		this.fadeAlpha = alpha;
+		for (int i=0; i<this.renderers.Length; ++i)
+		{
+			Color color = this.rendererColors[i];
+			color.a *= alpha;
+			this.renderers[i].color = color;
+		}
+	}
 }
